When a TouchButton is used as a virtual stick, GetX and GetY report every pixel of movement away from the button centre. A thumb resting on the stick is never perfectly still, so the reading keeps jittering around zero and small unintended drift turns into movement. I want an optional radial dead zone per button, set as a fraction of the button size, inside which both axes read exactly zero. Outside it the reading should ramp up smoothly from zero, not jump. Buttons that do not set a dead zone must read exactly as they do today.

Today GetX and GetY each take the offset of last_pos from pos along one axis, divide it by size and multiply by scl. A touch 50 to the right of pos on a button of size 100 gives 0.5 * scl, and a touch 1 unit off centre gives 0.01 * scl. Nothing in that path ignores small offsets, so any wobble of a resting thumb reaches whatever reads the stick. The only filtering the class does is in Contains and ContainsLimited, and those decide whether a touch belongs to the button, not how strongly it is pushed.

The fix belongs in the reading itself, so I add a public float dead_zone field, measured in multiples of size like the values GetX and GetY already return. Its default is zero, and zero or any negative value means no dead zone. That follows the same convention y_clip uses in Contains, where a non-positive value disables the extra check. It also means the constructor and the call that creates the buttons need no change, and existing buttons keep their behaviour.

I make the dead zone radial, not per axis. A per-axis dead zone could be done inside GetX and GetY separately, but it produces the square, sticky feel where a slightly diagonal push snaps to a pure axis. With a radial zone, GetX and GetY both need the length of the whole offset vector, so I move the shared work into one private helper that returns the adjusted offset as a Vector2 in multiples of size. GetX and GetY then take its x or y component and apply scl. I keep the helper private because the public surface the program relies on is GetX and GetY with their optional scl, and those keep their signatures.

Simply zeroing everything inside the zone would make the output jump from 0 to dead_zone as the thumb crosses the edge. So beyond the zone I rescale the magnitude to (mag - dead_zone) / (1 - dead_zone) and keep the direction. That makes the reading start at zero on the boundary and still reach exactly 1 when the offset equals size. Past size the output keeps growing linearly, just as it does today, because the class never clamped, and a caller may rely on readings above 1. Clamping would be a separate decision.

For an example, take size 100, scl 1 and dead_zone 0.2. A touch 10 to the right gives 0.1 today and 0 with the new lines, since the magnitude 0.1 is within 0.2. A touch 60 to the right gives 0.6 today and (0.6 - 0.2) / 0.8 = 0.5 with the new lines. A touch exactly 100 to the right gives 1 in both cases. A diagonal touch 30 right and 40 up gives GetX 0.3 and GetY 0.4 today. With the dead zone the magnitude 0.5 becomes 0.375, a factor of 0.75, so GetX reads 0.225 and GetY reads 0.3, and the direction is unchanged.

The division by mag is safe because that branch only runs when mag is strictly greater than a positive dead_zone. The division by 1 - dead_zone is not safe for a dead_zone of 1 or more. In that case I fall back to a range of 1, so the excess beyond the zone passes through unscaled, and I say so in a comment. Throwing or silently clamping the field would be harsher for a value set by layout code. The existing rule that size must be nonzero still applies, and the comment on GetX keeps saying so.

Bit-for-bit compatibility matters when no dead zone is set. Computing scl * ((last_pos - pos) / size).x instead of scl * (last_pos.x - pos.x) / size can round differently in floats. So GetX and GetY keep their exact current expression whenever dead_zone is not positive and only call the helper otherwise. The header comment and the GetX comment currently describe the offset as plain multiples of size, so I amend both to mention the dead zone.

Contains, ContainsLimited and the drawing code are untouched. The drawing code reads pos, size, flash and tex_index, and none of those change meaning, so the button looks the same. The dead zone only changes what a stick reports, not where a touch is accepted.

A test should pin down four things. With dead_zone 0, GetX and GetY must equal the old formula exactly. Offsets at or inside the zone must read exactly zero on both axes. An offset of exactly size along an axis must read exactly scl. The diagonal case above must keep its direction, for example a 0.75 ratio between GetX and GetY for the 30/40 touch, while its length shrinks to 0.375. A dead_zone of 1.5 with a touch at 2 * size should read 0.5, which confirms the fallback.

@@ -1,7 +1,8 @@
 /*
  * A circular on-screen control. A touch counts as inside when its distance from pos is within size
  * plus a margin, and, if y_clip is set, also within a vertical band. GetX and GetY turn last_pos
- * into an offset measured in multiples of size.
+ * into an offset measured in multiples of size, optionally passed through a radial dead zone
+ * around pos so that small drifts of a resting thumb read as zero.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
         public bool limited_range;
         public float flash;
         public int frames;
+
+        // Radius, in multiples of size, around pos inside which GetX and GetY read zero. Beyond it
+        // the remaining travel is rescaled so that an offset of exactly size still reads 1. Zero,
+        // the default, or a negative value turns the dead zone off.
+        public float dead_zone;
 
         public TouchButton()
         {
@@ -73,14 +79,39 @@
 
         public float GetX(float scl = 1f)
         {
-            // size must be nonzero. A last_pos 50 right of pos on a button of size 100 gives 0.5 *
-            // scl.
-            return scl * (last_pos.x - pos.x) / size;
+            // size must be nonzero. Without a dead zone, a last_pos 50 right of pos on a button of
+            // size 100 gives 0.5 * scl.
+            if (dead_zone <= 0f)
+                return scl * (last_pos.x - pos.x) / size;
+
+            return scl * GetDeadZoneOffset().x;
         }
 
         public float GetY(float scl = 1f)
         {
-            return scl * (last_pos.y - pos.y) / size;
+            if (dead_zone <= 0f)
+                return scl * (last_pos.y - pos.y) / size;
+
+            return scl * GetDeadZoneOffset().y;
+        }
+
+        // Offset of last_pos from pos in multiples of size, with the radial dead zone applied.
+        // Only called while dead_zone is positive.
+        private Vector2 GetDeadZoneOffset()
+        {
+            Vector2 offset = (last_pos - pos) / size;
+            float mag = offset.magnitude;
+
+            if (mag <= dead_zone)
+                return Vector2.zero;
+
+            // A dead_zone of 1 or more leaves no travel to stretch over, so the excess beyond it
+            // is passed through unscaled.
+            float range = 1f - dead_zone;
+            if (range <= 0f)
+                range = 1f;
+
+            return offset * ((mag - dead_zone) / range / mag);
         }
     }
 }
